In a building report, a function's data points are listed by label. When two of them carry the same label, for instance two channel data points both called "Temperature", the rows cannot be told apart. It is worst when neither is assigned, because both rows then read exactly the same.

Rows that share a label should carry a short addition in parentheses that separates them: the data point view's entity name where that works, otherwise its index. Labels that occur only once must read as they do today, and the row order must not change.

Each row's label is the localized channel name, or the view's `EntityName` when there is no such name. Nothing checks whether two views end up with the same text. `BuildDatapoints` hands back only a label and the assigned data point, so by the time the rows are written, everything that could separate two views has been dropped.

Take two views with index 0 and 1, both localized as "Temperature", with entity names "Indoor" and "Outdoor", neither assigned. Today both rows get the label "Temperature" and the `DatapointsNotAssigned` text, so they are identical. A reader who wants to know which input still needs wiring gets no answer. With the new lines the labels are "Temperature (Indoor)" and "Temperature (Outdoor)", and the values stay as they were.

The entity name is my first choice for the addition because it is already the fallback label, so it is text meant to be read. It cannot be the only choice, though. If neither view has a localized name and both have the entity name "Switch", the label is the entity name, and repeating it separates nothing. The index is what the present lookup uses to match a view to its channel data point, so it should be distinct within a function. I still want to check that against the function service. In this example, with indexes 0 and 1, the rows become "Switch (0)" and "Switch (1)".

I decide between the two per group of equal labels, not per row. Entity names are used only if every one in the group is non-blank and no two are equal; otherwise the whole group uses the index. Mixing the two inside a group would give "Temperature (Indoor)" next to "Temperature (1)", which looks like two kinds of information. One special case remains: a localized "Temperature" can meet a view whose fallback entity name is also "Temperature". That second row would read "Temperature (Temperature)", so when the addition equals the label I leave the label plain. The entity names in the group are distinct, so only one row can stay plain this way and it still differs from the others.

Adding the index or entity name to every row would be simpler, but it would clutter every report for the sake of a few functions. Labels that occur once must stay as they are, so I count the occurrences first. The array in `Add` already holds all rows before the first one is written, so a lookup on the label costs no further call to the function service. A lookup also accepts a null key, which matters because a view without a localized name could have a null entity name, and the present sort copes with that too.

Sorting needs care. If I put the addition into the label before `OrderBy`, a row could move relative to a neighbour such as "Temperature 2", because the parenthesis would take part in the comparison. So the sort keeps using the plain label and the addition is made only when the row is written. `OrderBy` is stable, so rows with equal labels stay in the order in which the function service returns them, as they do now.

To carry the extra values, the key/value pair has to give way to a small private type with the label, entity name, index and data point. I could keep the pair and build the final label inside `BuildDatapoints`, but then the sort would see the decorated text, which is the problem I just ruled out. The index is stored as text, since it is only ever printed. The service is resolved from the container through `IFunctionDatapointReportService`, and the change needs nothing new from there.

Equality of labels is exact, so "temperature" and "Temperature" count as different and get no addition. A reader can see that difference, so I accept it. The opening comment describes where labels come from and has to mention the addition, and the comment at the sort should say that it works on the plain labels.

Tests should pin down five cases: unique labels come out unchanged; equal labels with distinct entity names get those names; equal labels with equal or blank entity names get the index for the whole group; an entity name equal to the label leaves that one row plain; and a repeated "Temperature" beside "Temperature 2" keeps the present row order. One of them should also use an assigned data point, to show that the value column still holds the qualified name.

@@ -1,7 +1,8 @@
 /*
  * Appends a function's data points to a right-column row list. It adds a blank row, a heading,
  * then one label/value row per data point, sorted by label. Labels come from the localized channel
- * definition and fall back to the data point view's entity name. Values show the assigned data
+ * definition and fall back to the data point view's entity name. Labels that occur more than once
+ * are followed by the entity name or the index in parentheses. Values show the assigned data
  * point's qualified name, or a not-assigned text.
  */
 namespace Selsatia.Sollemex.Core.Ui.Reports.ReportDataSources.Factories.BuildingsAndDevices
@@ -36,8 +37,8 @@
         {
             // ToArray runs the BuildDatapoints iterator once, so the Any check and the loop share
             // a single pass over the function service. Sorting uses the default string ordering of
-            // the labels.
-            var datapoints = this.BuildDatapoints(function).OrderBy(f => f.Key).ToArray();
+            // the plain labels, before anything is appended to repeated ones.
+            var datapoints = this.BuildDatapoints(function).OrderBy(f => f.Label).ToArray();
 
             // Without any data point views, no rows are added at all, not even the blank row or
             // the heading.
@@ -45,17 +46,36 @@
             {
                 right.Add(new ReportValueDataSource(string.Empty, 0));
                 right.Add(new ReportValueDataSource(ReportingResource.FunctionDatapoints ?? "", 0));
+                var datapointsByLabel = datapoints.ToLookup(f => f.Label);
                 foreach (var datapoint in datapoints)
                 {
                     // Sub-device entities are skipped when building the qualified name, so they
                     // don't appear in the displayed path.
-                    var tail = datapoint.Value == null ? ReportingResource.DatapointsNotAssigned : this.fullQualifiedNameFactory.StartOn(datapoint.Value).Skip(entity => entity is ISubDeviceModel).CreateLazy().Value;
-                    right.Add(new ReportValueDataSource(datapoint.Key, tail, 1, ""));
+                    var tail = datapoint.DataPoint == null ? ReportingResource.DatapointsNotAssigned : this.fullQualifiedNameFactory.StartOn(datapoint.DataPoint).Skip(entity => entity is ISubDeviceModel).CreateLazy().Value;
+                    var label = GetDisplayLabel(datapoint, datapointsByLabel[datapoint.Label]);
+                    right.Add(new ReportValueDataSource(label, tail, 1, ""));
                 }
             }
         }
 
-        private IEnumerable<KeyValuePair<string, IDataPointModel>> BuildDatapoints(IFunctionModel function)
+        private static string GetDisplayLabel(DatapointRow datapoint, IEnumerable<DatapointRow> sameLabel)
+        {
+            var entityNames = sameLabel.Select(row => row.EntityName).ToArray();
+            if (entityNames.Length < 2)
+            {
+                return datapoint.Label;
+            }
+
+            // The entity names are only used if they tell all rows of the group apart. Otherwise
+            // the whole group shows the index, so that one group never mixes both.
+            var useEntityNames = entityNames.All(name => !string.IsNullOrWhiteSpace(name))
+                && entityNames.Distinct().Count() == entityNames.Length;
+            var addition = useEntityNames ? datapoint.EntityName : datapoint.Index;
+
+            return addition == datapoint.Label ? datapoint.Label : $"{datapoint.Label} ({addition})";
+        }
+
+        private IEnumerable<DatapointRow> BuildDatapoints(IFunctionModel function)
         {
             var localizedChannel = this.localizationService.GetChannelDefinition(function, function.ChannelTypeUrn, true);
 
@@ -67,8 +87,25 @@
                 // same index. A null channel definition or an index with no match falls back to
                 // the view's EntityName.
                 var name = localizedChannel?.DataPoints.SingleOrDefault(dp => dp.Index == datapointview.Index)?.Name ?? datapointview.EntityName;
-                yield return new KeyValuePair<string, IDataPointModel>(name, this.functionService.GetAssociatedDataPoint(datapointview));
+                yield return new DatapointRow
+                {
+                    Label = name,
+                    EntityName = datapointview.EntityName,
+                    Index = $"{datapointview.Index}",
+                    DataPoint = this.functionService.GetAssociatedDataPoint(datapointview)
+                };
             }
+        }
+
+        private sealed class DatapointRow
+        {
+            public string Label { get; set; }
+
+            public string EntityName { get; set; }
+
+            public string Index { get; set; }
+
+            public IDataPointModel DataPoint { get; set; }
         }
     }
 }
